Most event log tests work with a single candidate: one transaction, one imported record, one moved link definition group, and a tree filter whose end date is left open. A log that returned too much, ignored the date limits or gave every transaction the same outcome could still pass. Please extend these tests so each area also holds records that must not match: separate transactions, clearing after a transaction, changes made while logging is off, search by text and time together, tree filter dates, and several moves. All existing checks must stay.

The weakness I want to remove is the same in several of these tests: the log under examination holds just one thing that could be the answer. When a check asks for a single result and only one result is possible, it proves that something is found, but not that the right thing is selected. For an event log that people search and filter, selecting is half of the job.

The transaction test shows it clearly. It ends by taking the only entry of `session.TransactionRecordsGroups`, checking that the record is inside it and that the group carries the current user. A log that put every transaction into one shared group would satisfy that, and so would one that stamped the latest outcome on all groups. Neither mistake can appear while only one transaction exists.

I therefore want a case with a record outside any transaction, a first transaction that is rolled back, and a second one still open. At that moment the record for "First role" must report `RolledBack` and the one for "Second role" must report `Undefined`. With a shared result both would carry the same value and one of the two assertions would fail. There must be two groups, each record must be in exactly one of them, and the outside record must be in neither.

Once the second transaction is rolled back too, its record must move to `RolledBack`. I use roles to produce the records inside the transactions, because a role creation writes a record that contains the role's name, and I use `AddRecord` for the outside one. I leave out a committed live transaction: I would have to rely on a member whose exact form still has to be checked, and the question of separate results is answered without it.

Clearing has a similar gap. The present test adds "before", clears, adds "after", and then checks that the first text is gone, the second is found and the root has a single child. It says nothing about transaction groups, and it does not tie the found record to that child. If clearing left an old transaction group hanging in the session, these checks would not notice unless the root got a second child.

I extend that test in place, since its subject is exactly this. A rolled-back transaction that creates "Discarded" goes in before the clearing. Afterwards that text must not be found, the one session group must hold the "after" record, and its list of transaction groups must be empty. The three existing checks stay, with the single child now also used for the new ones, and the comment speaks of earlier records in the plural.

For switched-off logging, the present lines only show a record that is added by hand: `AddRecord("silent", ...)` while the switch is off. Records written by the system's own changes probably take a different route to the log, so they deserve their own check. I create "Quiet role" right after the silent record and look for it at once. The check sits before the transaction starts, so it does not disturb the later part about switching inside one.

The date search is where one candidate hides the most. Today "imported" is found once between a day before and a day after, and not at all in the following day. That proves that the dates count, but no second text is placed in the same range, so it does not prove that text and dates count together. An overload that forgot the text and returned everything in the range could give the same single result.

The new case places "import started" and "something else" at 10:00 on 1 May 2020 and "import finished" three days later. Searching "import" from 30 April to 2 May must give only the first record, although "something else" has the same time. From 3 May to 5 May it must give only the last one, and over the whole span it must give two. If the text were ignored, the first search would return two records; if the dates were ignored, both narrow searches would.

The same data lets me sharpen deletion. The present test deletes the only transaction group and sees an empty list, which would also happen if deletion emptied the whole session. With two groups, deleting the early one must leave exactly the late one, and the wide search must then return only the late record. This last point assumes that a deleted group takes its records with it, which is the natural reading but is the one expectation here I would watch on the first run.

The tree filter is exercised once, with "ALP", a start one day back and a null end. Since the record is made during the test, that start can exclude nothing and the end is open, so a filter that ignored both dates would still show just "alpha". I turn this into a theory, because the steps are identical and only the text, the day offsets and the expected names differ.

With "alp" from one day back to one day ahead, "alpha" must be shown. With the same text from two days back to one day back, or from one to two days ahead, nothing must be shown; under a filter that ignores dates those rows would show "alpha" and fail. "a" keeps both records and "gamma" keeps none. I gather the names across all session nodes, so the test does not decide whether an emptied session node disappears or stays without children. Each row opens its own host and tree, so it also does not depend on how one filter replaces another. Whole days as offsets keep the clock from mattering.

The move message has one more case of the same kind. Today one group is moved, and its record starts with "LinkDefGroupClassificationMoved: Other; " and ends with "; Assembly". With two independent moves, "Screw" under "Assembly" and "Sheet" under "Drawing", each message must pair the moved group with its own parent. I keep the pairs separate instead of nesting them, so the expectation does not touch the question of how a parent at a deeper level is named.

I considered a common helper that builds a filled log for all of these, but the areas need different data, and a shared setup would hide which record is the decoy in which case. Keeping each arrangement inside its test matches the way the neighbouring tests open their own host and comment on their expectations. The opening comment gains a sentence about the records that must not match, so that nobody later removes them as useless. Nothing outside the tests has to change, and if one of the new expectations fails, that points to a question about the log itself and not to a check to be loosened.

@@ -5,7 +5,8 @@
  * group's result, which moves from Undefined to the outcome. Further tests cover clearing the log,
  * switching logging off, importing groups and records directly with given times, the event log
  * tree and its filter, errors logged for failed changes, and the message written when a link
- * definition group is moved.
+ * definition group is moved. Groups, searches and filters are also checked with further records in
+ * the log that must not match, so that a result covering too much fails as well.
  */
 using FullMdm.Example;
 using Welletec.Polynom.Wrapper.FullMdm.Enums;
@@ -64,20 +65,59 @@
     }
 
     [Fact]
+    public void EachTransactionKeepsItsOwnGroupAndResult()
+    {
+        using var host = FullMdmHost.Open();
+        var log = host.Session.Objects.EventLogRoot;
+        log.AddRecord("outside", EventRecordType.Event);
+
+        var first = host.Session.Objects.StartTransaction();
+        host.Session.SecurityManager.CreateRole("First role");
+        first.Rollback();
+        var second = host.Session.Objects.StartTransaction();
+        host.Session.SecurityManager.CreateRole("Second role");
+
+        // The first outcome must not spread to the transaction that is still open.
+        var outside = Assert.Single(log.FindEventRecordsContainsMessage("outside"));
+        var firstRecord = Assert.Single(log.FindEventRecordsContainsMessage("First role"));
+        var secondRecord = Assert.Single(log.FindEventRecordsContainsMessage("Second role"));
+        Assert.Equal(TransactionRecordsGroupResult.RolledBack, firstRecord.Result);
+        Assert.Equal(TransactionRecordsGroupResult.Undefined, secondRecord.Result);
+
+        // Each record is in exactly one of the two groups; the record written outside is in none.
+        var session = Assert.IsAssignableFrom<ISessionRecordsGroup>(Assert.Single(log.Children));
+        Assert.Equal(2, session.TransactionRecordsGroups.Count());
+        var firstGroup = Assert.Single(session.TransactionRecordsGroups, g => g.EventRecords.Contains(firstRecord));
+        var secondGroup = Assert.Single(session.TransactionRecordsGroups, g => g.EventRecords.Contains(secondRecord));
+        Assert.NotEqual(firstGroup, secondGroup);
+        Assert.DoesNotContain(session.TransactionRecordsGroups, g => g.EventRecords.Contains(outside));
+        Assert.Contains(outside, session.EventRecords);
+
+        second.Rollback();
+        Assert.Equal(TransactionRecordsGroupResult.RolledBack, secondRecord.Result);
+    }
+
+    [Fact]
     public void AfterClearingTheLogNewRecordsAreWrittenAndFound()
     {
         using var host = FullMdmHost.Open();
         var log = host.Session.Objects.EventLogRoot;
         log.AddRecord("before", EventRecordType.Event);
-
-        // ClearLog drops the earlier record; the next record starts a single new session group
-        // under the root.
+        var transaction = host.Session.Objects.StartTransaction();
+        host.Session.SecurityManager.CreateRole("Discarded");
+        transaction.Rollback();
+
+        // ClearLog drops the earlier records, those of transactions included; the next record
+        // starts a single new session group under the root.
         log.ClearLog();
         log.AddRecord("after", EventRecordType.Event);
 
         Assert.Empty(log.FindEventRecordsContainsMessage("before"));
-        Assert.Single(log.FindEventRecordsContainsMessage("after"));
-        Assert.Single(log.Children);
+        Assert.Empty(log.FindEventRecordsContainsMessage("Discarded"));
+        var after = Assert.Single(log.FindEventRecordsContainsMessage("after"));
+        var session = Assert.IsAssignableFrom<ISessionRecordsGroup>(Assert.Single(log.Children));
+        Assert.Contains(after, session.EventRecords);
+        Assert.Empty(session.TransactionRecordsGroups);
     }
 
     [Fact]
@@ -89,6 +129,9 @@
         // While logging is off, added records are not stored at all, so "silent" is never found.
         log.IsLoggingEnabled = false;
         log.AddRecord("silent", EventRecordType.Event);
+        // The same holds for the record that creating a role would otherwise write.
+        host.Session.SecurityManager.CreateRole("Quiet role");
+        Assert.Empty(log.FindEventRecordsContainsMessage("Quiet role"));
         var transaction = host.Session.Objects.StartTransaction();
         // Switching logging back on inside an open transaction throws, so the transaction is
         // rolled back before the switch succeeds.
@@ -129,6 +172,34 @@
     }
 
     [Fact]
+    public void SearchByDatePicksOnlyRecordsMatchingBothTextAndTime()
+    {
+        using var host = FullMdmHost.Open();
+        var log = host.Session.Objects.EventLogRoot;
+        var user = host.Session.SecurityManager.CreateUser("operator", "pw", false);
+        var day = new DateTime(2020, 5, 1, 10, 0, 0);
+        var lateDay = day.AddDays(3);
+
+        var session = log.AddSessionRecordsGroupDirectly("Module", "Machine", user, day, day.AddDays(4), SessionRecordsGroupResult.Closed);
+        var early = session.AddTransactionRecordsGroupDirectly(day, day.AddMinutes(1), TransactionRecordsGroupResult.Commited);
+        var late = session.AddTransactionRecordsGroupDirectly(lateDay, lateDay.AddMinutes(1), TransactionRecordsGroupResult.RolledBack);
+        var started = early.AddEventRecordDirectly("import started", day, user, EventRecordType.Event, null);
+        early.AddEventRecordDirectly("something else", day, user, EventRecordType.Event, null);
+        var finished = late.AddEventRecordDirectly("import finished", lateDay, user, EventRecordType.Event, null);
+
+        // "something else" has the right time but not the text; the other import record has the
+        // text but not the time. Only the wide range covers both import records.
+        Assert.Equal(started, Assert.Single(log.FindEventRecordsContainsMessage("import", day.AddDays(-1), day.AddDays(1))));
+        Assert.Equal(finished, Assert.Single(log.FindEventRecordsContainsMessage("import", day.AddDays(2), day.AddDays(4))));
+        Assert.Equal(2, log.FindEventRecordsContainsMessage("import", day.AddDays(-1), day.AddDays(4)).Count());
+
+        // Deleting one transaction group takes its records along and leaves the other group alone.
+        early.Delete();
+        Assert.Equal(late, Assert.Single(session.TransactionRecordsGroups));
+        Assert.Equal(finished, Assert.Single(log.FindEventRecordsContainsMessage("import", day.AddDays(-1), day.AddDays(4))));
+    }
+
+    [Fact]
     public void EventLogTreeShowsTheRecordsByMessageAndFiltersThem()
     {
         using var host = FullMdmHost.Open();
@@ -147,6 +218,28 @@
         Assert.Equal("alpha", Assert.Single(Assert.Single(tree.RootNode.Children).Children).DisplayName);
     }
 
+    [Theory]
+    [InlineData("a", -1, 1, "alpha", "beta")]
+    [InlineData("alp", -1, 1, "alpha")]
+    [InlineData("alp", -2, -1)]
+    [InlineData("alp", 1, 2)]
+    [InlineData("gamma", -1, 1)]
+    public void EventLogTreeFilterKeepsRecordsMatchingBothTextAndTime(string text, int fromDays, int toDays, params string[] expected)
+    {
+        using var host = FullMdmHost.Open();
+        var log = host.Session.Objects.EventLogRoot;
+        log.AddRecord("alpha", EventRecordType.Event);
+        log.AddRecord("beta", EventRecordType.Event);
+        var tree = host.Session.Objects.CreateEventLogTree();
+
+        tree.Filter(text, DateTime.Now.AddDays(fromDays), DateTime.Now.AddDays(toDays));
+
+        // The names are gathered over all session nodes, so it does not matter whether a session
+        // node without matching records is still shown.
+        var shown = tree.RootNode.Children.SelectMany(session => session.Children).Select(node => node.DisplayName);
+        Assert.Equal(expected, shown);
+    }
+
     [Fact]
     public void AFailedChangeIsLoggedAsAnErrorAndTheChangeStillFails()
     {
@@ -184,4 +277,26 @@
         Assert.StartsWith("LinkDefGroupClassificationMoved: Other; ", record.Message);
         Assert.EndsWith("; Assembly", record.Message);
     }
+
+    [Fact]
+    public void EachMovedLinkDefinitionGroupIsLoggedWithItsOwnNewParent()
+    {
+        using var host = FullMdmHost.Open();
+        var catalog = host.Session.Objects.LinkDefCatalog;
+        var assembly = catalog.CreateLinkDefGroup("Assembly");
+        var drawing = catalog.CreateLinkDefGroup("Drawing");
+        var screw = catalog.CreateLinkDefGroup("Screw");
+        var sheet = catalog.CreateLinkDefGroup("Sheet");
+
+        screw.MoveTo(assembly);
+        sheet.MoveTo(drawing);
+
+        // Two moves give two records, and each names the parent of its own move.
+        var records = host.Session.Objects.EventLogRoot.FindEventRecordsContainsMessage("LinkDefGroupClassificationMoved");
+        Assert.Equal(2, records.Count());
+        var screwRecord = Assert.Single(records, r => r.Message.StartsWith("LinkDefGroupClassificationMoved: Screw; "));
+        Assert.EndsWith("; Assembly", screwRecord.Message);
+        var sheetRecord = Assert.Single(records, r => r.Message.StartsWith("LinkDefGroupClassificationMoved: Sheet; "));
+        Assert.EndsWith("; Drawing", sheetRecord.Message);
+    }
 }
